The memory bar on the virtual machine page shows how full memory is only as a length, so the actual share has to be guessed. Hovering over the bar or the text beside it should state the percentage in use, and very light use should not read as zero.

Today the result of MemoryPercent(snapshot) goes straight into MemoryBar.Value and is used for nothing else there. The percentage already exists at that moment, but the user only gets it as a bar length. Telling 70 from 80 by eye is hard, and that difference matters when deciding whether a machine needs more memory. The need is to put the number already computed into words, not to take a new measurement.

A tooltip suits this better than a longer label. The page layout stays as it is, and the wording of the existing memory string is left alone, which the comment below the bar says is shared with MemoryText under a separate visibility. ToolTipService lives in the controls namespace that a Page already depends on, and it attaches to any element. I set the same tip on MemoryBar and MemoryBarText because they appear together, and a thin bar is a small hover target. I keep the percentage in a local and build the tip from that rather than reading MemoryBar.Value back, since the control may coerce what it is given into its own range.

Rounding needs some care. With a percentage of 37.4 the bar gets 37.4 both before and after, and the tip now reads "37% of memory in use". With 0.4 the bar is practically empty, and plain rounding would claim 0%, so that case reads "Less than 1% of memory in use". An exact 0 still reads as 0%. The tip is refreshed each time the bar value is, so it cannot lag behind when another machine is selected. When the bar is collapsed there is nothing to hover over, so no special case is needed.

A test should pin the wording at 0, 0.4, 1 and 37.4, and that the bar still receives the unrounded value. It remains to be checked that the page markup does not already set a tooltip on these two elements, because this one would replace it. Navigation reaches the page by its type under the "vms" key, and that is unaffected.

@@ -56,7 +56,12 @@
         SecurityText.Text = SecurityLine(snapshot);
         SecurityText.Visibility = NoSecurityVisible(snapshot);
 
-        MemoryBar.Value = MemoryPercent(snapshot);
+        // The tooltip is worded from the same reading as the bar, so the two always agree.
+        var memoryPercent = MemoryPercent(snapshot);
+        MemoryBar.Value = memoryPercent;
+        var memoryTip = MemoryPercentTip(memoryPercent);
+        ToolTipService.SetToolTip(MemoryBar, memoryTip);
+        ToolTipService.SetToolTip(MemoryBarText, memoryTip);
         // The bar and MemoryBarText share one visibility, while MemoryText gets the same string
         // with its own visibility.
         var memoryBarVisibility = MemoryBarVisible(snapshot);
@@ -77,4 +82,16 @@
             StorageCaptionText.Text = StorageCaption(disks.Count);
         }
     }
+
+    // Words the memory tooltip. A share between 0 and 1 percent gets its own text, because
+    // rounding could show it as 0%.
+    private static string MemoryPercentTip(double percent)
+    {
+        if (percent > 0 && percent < 1)
+        {
+            return "Less than 1% of memory in use";
+        }
+
+        return $"{percent:0}% of memory in use";
+    }
 }
